Hotkey remap rows show raw stored key names. A key saved as oem1 appears as "oem1" in the key and target columns, while every other row type already shows it as a semicolon. All rows should show keys the same readable way.

When the list is built, most rows' key text comes from hotkeyvalue. That value is the stored Hotkey, with "oem1" turned into ";". The Macro, Windows, Open, Login and Smart cases all use hotkeyvalue. The Hotkeys case does not. It writes the stored Hotkey straight into Label_List_Kay and the stored Defkey straight into Label_List_Value. The comment above the mapping even admits that this case shows the stored key unchanged. A remap whose source or target is the semicolon key therefore reads "oem1", or "oem1 (500ms)" with a delay of 5, instead of ";" or "; (500ms)". The Hotkeys case is also the only one whose value column is itself a key, so it needs the mapping twice.

I could copy the if-Equals line for Defkey. That would leave two copies of one rule that already drifted apart once. So I move the oem1 rule into a small private static helper and use it for hotkeyvalue and for Defkey. The Hotkeys case then shows hotkeyvalue like the other cases. The misleading comment is rewritten to say the mapping now applies everywhere.

The helper has to cope with a missing key. Defkey has never gone through an Equals call, so a null Defkey shows an empty value today and must keep doing so. The helper therefore compares with the string equality operator instead of calling Equals on the key. One side effect is that a null Hotkey now produces an empty key cell instead of failing while the page is built. A missing key on one row should not break the whole list. The DelayTime suffix still appends to Label_List_Value.Content after the mapped Defkey, so the "(…00ms)" text is unchanged.

Example: a Hotkeys entry with Hotkey "oem1", Defkey "a" and DelayTime "0" currently shows key "oem1" and value "a". After the fix it shows ";" and "a". An entry with Hotkey "f1", Defkey "oem1" and DelayTime "5" moves from "oem1 (500ms)" to "; (500ms)". A test should cover both columns of a Hotkeys row, a Macro row with oem1 to confirm it is unchanged, and an entry with no Defkey.

@@ -45,11 +45,9 @@
                 // reverses it with Count - Tag - 1.
                 uc_Page_Hotkeys_List_Item[j].Tag = j;
 
-                // A key stored as oem1 is shown as a semicolon, but the Hotkeys case below shows
-                // the stored key unchanged.
-                string hotkeyvalue = DataCenter.List_MyHotkeysList[i - j - 1].Hotkey;
-                if (hotkeyvalue.Equals("oem1"))
-                    hotkeyvalue = ";";
+                // Keys go through Get_Display_Key, so a key stored as oem1 reads as a semicolon
+                // in every case below, including both key columns of the Hotkeys case.
+                string hotkeyvalue = Get_Display_Key(DataCenter.List_MyHotkeysList[i - j - 1].Hotkey);
 
                 // A Type that matches no case still gets a row, and its labels keep whatever the
                 // row control defines.
@@ -57,8 +55,8 @@
                 {
                     case "Hotkeys":
                         uc_Page_Hotkeys_List_Item[j].Label_List_Type.Content = this.FindResource("ML_Type_Hotkey");
-                        uc_Page_Hotkeys_List_Item[j].Label_List_Kay.Content = DataCenter.List_MyHotkeysList[i - j - 1].Hotkey;
-                        uc_Page_Hotkeys_List_Item[j].Label_List_Value.Content = DataCenter.List_MyHotkeysList[i - j - 1].Defkey;
+                        uc_Page_Hotkeys_List_Item[j].Label_List_Kay.Content = hotkeyvalue;
+                        uc_Page_Hotkeys_List_Item[j].Label_List_Value.Content = Get_Display_Key(DataCenter.List_MyHotkeysList[i - j - 1].Defkey);
                         // DelayTime is shown by appending two zeros before ms, so a value of 5
                         // reads (500ms), and a value of 0 adds nothing.
                         if (DataCenter.List_MyHotkeysList[i - j - 1].DelayTime != "0")
@@ -105,6 +103,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Turns a stored key name into the text shown in a row: oem1 is shown as a semicolon,
+        /// and any other key, including a missing one, is shown as stored.
+        /// </summary>
+        private static string Get_Display_Key(string key)
+        {
+            if (key == "oem1")
+                return ";";
+            return key;
+        }
+
         private void Button_ShowAll_Click(object sender, RoutedEventArgs e)
         {
             #region ShowAll
